Tracking counters can only go up by one per call. A caller that wants to record several units at once, such as coins earned in a level, has to call Increment repeatedly, and each call rewrites the report file, or read the total and report it back by hand. Let callers add any whole amount, including a negative one, to a counter in a single call that saves once. Whole-number totals must also stay exact: today a counter at 9999999 becomes "1E+07" on the next increment. Existing Increment calls must otherwise behave as they do now.

Increment takes a key and a parameter and nothing else, and the amount it adds is fixed at one. That suits events that happen one at a time, and it is how the reward video dialogs use it: they increment "count" and then read it back with Int to log it. It does not suit a quantity that arrives in a lump, such as a number of coins or a number of pieces cleared.

A caller with such a quantity has two ways out today, and both are poor. It can loop over Increment, but every successful increment calls SaveTrackingFile, and every change rewrites the whole file, so adding 250 means 250 writes. Or it can read the total, add to it and report the result, which makes each caller repeat the parsing and the handling of a missing key that InternalIncrement already does.

The natural shape is therefore an overload of Increment with a third argument, with the two-argument method kept as it is and passing 1. An optional parameter on the existing method would also compile for callers in source, but it would change the method's signature for anything already built against it, and the class already prefers separate public methods that call Instance and then delegate to an internal method. I follow that pattern.

I choose long for the amount. An int argument converts to it implicitly, so callers do not need to think about it, and it matches the widest integer type that InternalIncrement already tries to parse. A fractional amount is a different feature with its own rounding questions, and a whole-number counter has no use for it, so I leave it out. Negative amounts need no special rule: subtracting from a counter is the same addition, and refusing it would only force a second method.

Passing the amount through is not enough, because of how the stored text is parsed. InternalIncrement tries float.TryParse first. Any text that long.TryParse or int.TryParse accepts with its default style is also accepted by float.TryParse, so in practice the long and int branches never run. Every counter, however plainly whole, is added as a float and written back with float's ToString.

For small totals this is harmless: "41" becomes "42". It stops being harmless at seven digits. With "9999999" stored, the float sum is 10000000, and its default text is "1E+07". That text no longer reads as an integer, and TrackerReport.Int probably parses it as one, so the count would be lost to its readers. By steps of one this limit is far away, but with amounts in the hundreds or thousands it is within reach, so offering larger amounts without fixing the order would make an existing flaw much easier to hit.

So the order has to be reversed: long first, float as the fallback. With that order "9999999" plus 1 gives "10000000", and "41" plus 5 gives "46". The int attempt can go altogether, because any text int.TryParse accepts is also accepted by long.TryParse. Text such as "2.5" fails the long parse and reaches the float path, so it still becomes "3.5" with the default step, and it becomes "7.5" with an amount of 5.

Integer addition brings one hazard that float addition does not have, which is wrapping. A stored value near long.MaxValue plus a positive amount would silently turn negative. I check the range before adding, comparing the stored value with long.MaxValue minus the amount when the amount is positive, and with long.MinValue minus the amount otherwise. Neither subtraction can overflow for the sign it is used with. When the sum does not fit, the code falls through to the float addition, which is how such a value is handled today.

I put the arithmetic in a small static helper, TryAdd, which takes the stored text and the amount and hands back the new text. The three parse branches each repeat the same store, save and return, and keeping that pattern while adding a range check would make InternalIncrement harder to follow. With the helper there is one place that stores and saves, and the decision about number types is separate from the file handling.

The starting value has to follow the amount as well. A missing key currently gets the literal "1", and so does a key with a null report or without the parameter. Both must start at the amount, as if counting from zero, so a first call with 250 stores "250". If I changed only the arithmetic, the first call on a fresh counter would record 1 whatever amount was passed. For the two-argument call, amount.ToString() with 1 is still "1".

An amount of zero needs no special treatment. On a missing counter it stores "0", and on an existing whole number it writes the same value back and saves. That is one needless write, but it is predictable, and a caller can use it to create a counter at zero. Text that is no number at all, such as "yes", fails both parses, so it still reaches the existing Debug.LogError and is neither changed nor saved.

There are limits I accept. A counter already stored as "1E+07" is not whole-number text to long.TryParse, so it stays on the float path and is not repaired. The digits that float dropped earlier cannot be recovered in general, and guessing at them would be worse than leaving the value alone. Fractional values also keep float precision, so adding a very large amount to "2.5" can lose the fraction. Finally, a total beyond the int range has to be read with Long instead of Int.

The values in the file remain strings, so the saved format does not change. The comments do need attention. The summary at the top says that Increment adds one, the comment on InternalIncrement says "by 1", two comments describe counters starting at "1", and the parsing comment says that float is tried first. Each of these would be false after the change, so each has to be brought into line.

A test should use a fresh key and pin down the first call with 250 giving "250", a following call with -50 giving "200", and the two-argument call then giving "201". It should also cover "9999999" plus 1 giving "10000000", "2.5" plus 1 giving "3.5" under a culture with a decimal point, and "yes" staying as it is. One case with long.MaxValue stored and an amount of 1 should check that the result does not become negative.

@@ -3,10 +3,10 @@
  * that create a single instance lazily on first use. That instance loads GameSave/Report.json
  * under Application.persistentDataPath when it is created. Every call that changes a record then
  * rewrites the whole file; reads touch the disk only when they are the call that creates the
- * instance. Report adds or overwrites string parameters, and Increment adds one to a numeric
- * parameter. The typed getters check the key and parameter before handing off to TrackerReport's
- * parser. A key can be recorded with no data, in which case its entry holds null until a parameter
- * is reported.
+ * instance. Report adds or overwrites string parameters, and Increment adds one, or a given whole
+ * amount, to a numeric parameter. The typed getters check the key and parameter before handing off
+ * to TrackerReport's parser. A key can be recorded with no data, in which case its entry holds null
+ * until a parameter is reported.
  */
 namespace Analytics {
     using System;
@@ -82,7 +82,14 @@
         public static void Increment(string key, string parameter) {
             Instance();
 
-            _instance.InternalIncrement(key, parameter);
+            _instance.InternalIncrement(key, parameter, 1);
+        }
+        // Increment a key to a parameter value by {2} amount, a negative amount subtracts
+        public static void Increment(string key, string parameter, long amount) {
+            // Saves once whatever the amount, unlike repeated calls that add one each.
+            Instance();
+
+            _instance.InternalIncrement(key, parameter, amount);
         }
 
         // Get the reporter that we wrote too
@@ -285,48 +292,32 @@
             SaveTrackingFile();
         }
 
-        // Increments a key and parameter by 1 only if [str] value can be converted to a number
-        private void InternalIncrement(string key, string parameter) {
-            // A missing key starts the counter at "1", the result of incrementing from zero.
+        // Increments a key and parameter by amount only if [str] value can be converted to a number
+        private void InternalIncrement(string key, string parameter, long amount) {
+            // A missing key starts the counter at the amount, the result of incrementing from
+            // zero.
             if (!_reports.ContainsKey(key)) { // Key and report does not exist
                 TrackerReport report = new TrackerReport();
                 report.Key = key;
-                report.RawData.Add(parameter, "1");
+                report.RawData.Add(parameter, amount.ToString());
                 _reports.Add(key, report);
                 SaveTrackingFile();
                 return;
             }
 
-            // A null report or a missing parameter also starts at "1", stored and saved through
-            // InternalReport.
+            // A null report or a missing parameter also starts at the amount, stored and saved
+            // through InternalReport.
             if (_reports[key] == null || !_reports[key].RawData.ContainsKey(parameter)) { // key exists, report or parameter does not
-                InternalReport(key, parameter, "1");
+                InternalReport(key, parameter, amount.ToString());
                 return;
             }
 
             string str = _reports[key].RawData[parameter];
 
-            // float is tried first, and it also accepts plain integer text. For example, "41"
-            // becomes "42" and "2.5" becomes "3.5", written back with the current culture's
-            // ToString.
-            float flo;
-            if (float.TryParse(str, out flo)) {
-                flo += 1.0f;
-                _reports[key].RawData[parameter] = flo.ToString();
-                SaveTrackingFile();
-                return;
-            }
-            long lng;
-            if (long.TryParse(str, out lng)) {
-                lng += 1;
-                _reports[key].RawData[parameter] = lng.ToString();
-                SaveTrackingFile();
-                return;
-            }
-            int n;
-            if (int.TryParse(str, out n)) {
-                n += 1;
-                _reports[key].RawData[parameter] = n.ToString();
+            // For example, with an amount of 1, "41" becomes "42" and "2.5" becomes "3.5".
+            string sum;
+            if (TryAdd(str, amount, out sum)) {
+                _reports[key].RawData[parameter] = sum;
                 SaveTrackingFile();
                 return;
             }
@@ -335,6 +326,36 @@
             // Text that no numeric parse accepts, e.g. "yes", is left as it is and nothing is
             // saved.
             Debug.LogError("[Tacking]: Unable to parse " + key + " pram: " + parameter + " to number value, no increment");
+        }
+
+        // Adds amount to the number in [str], returns false if [str] is not a number
+        private static bool TryAdd(string str, long amount, out string sum) {
+            // long is tried first, so whole numbers keep every digit. As float, "9999999" plus 1
+            // would be written back as "1E+07".
+            long lng;
+            if (long.TryParse(str, out lng)) {
+                // Checked before adding, because a sum outside the long range would wrap around.
+                bool fits = amount > 0
+                    ? lng <= long.MaxValue - amount
+                    : lng >= long.MinValue - amount;
+                if (fits) {
+                    lng += amount;
+                    sum = lng.ToString();
+                    return true;
+                }
+            }
+
+            // Fractions, exponent text and sums outside the long range are added as float, written
+            // back with the current culture's ToString.
+            float flo;
+            if (float.TryParse(str, out flo)) {
+                flo += amount;
+                sum = flo.ToString();
+                return true;
+            }
+
+            sum = null;
+            return false;
         }
 
         // Trackers FILE_NAME to Json format
